Gold that flies into the shop counter is only added to the player's balance as each coin lands. If the shop is closed or goes away while coins are still being launched, the remaining gold is never granted, even though it was bought or awarded.

The full amount should be in the balance as soon as the coins start flying, for every kind of gold gift the shop animates. The counter should still climb coin by coin to the same totals as today, and show the full balance once the shop starts closing. Coins landing after the shop is gone must cause no errors.

The gold in coGiftGoldFly is granted by the animation itself. Each coin gets an OnComplete delegate, and that delegate is where M_GameData.AddPlayerGold is called with goldAdd. Until a coin lands, its share exists nowhere but in a tween, and the share of a coin that has not been spawned yet exists only in a loop counter inside a coroutine.

That matters because of who runs the coroutine. The purchase path starts it with base.StartCoroutine, so it lives on the shop, and closing the shop ends with the object being destroyed. Unity stops a behaviour's coroutines when it is destroyed, so any coin the loop has not reached is never created and its gold is never added. Nothing later makes up the difference, because no record of the intended amount is kept.

Take a player with 250 gold who buys the 550 product. Today that is 22 coins of 25. If the shop goes away after 10 coins have been spawned, at most 10 times 25 is added, the balance ends at 500, and 300 paid gold is missing. With the credit made up front, the balance is 800 before the first coin is spawned, and stopping the loop costs only some coins on screen.

I could hold the close button until the last coin lands, but that only covers one way for the shop to disappear. A scene change or the application being killed would still lose gold, and the player would wait on an animation. Topping up the remainder in OnDestroy is no better, since it does not run when the process dies. Crediting first and animating afterwards removes the dependency altogether.

The credit belongs inside coGiftGoldFly rather than at the purchase sites. Aux_UnityAndroid also starts this coroutine, for the 100, 550 and 1200 purchases and the 88 redemption, and it passes refreshGold as the callback. Those calls should benefit without changing. StartCoroutine runs an iterator up to its first yield before returning, and the credit sits ahead of the spawning loop, so the balance is already complete when the caller continues.

To credit a gift whole, the method has to know its whole worth. At present the switch states a coin count and a value per coin, plus OffsetGold and a shared isOffset flag for the one type that does not divide evenly. I prefer each case to state the total directly: 100, 550, 1200, 88, 150, 650 and so on. These are the same products as today, for example 24 times 50 for 1200 and 26 times 25 for 650, and coin counts stay as they are.

Buy_SpecialOffer is the case worth checking by hand. Now it is 20 coins of 30 with the first to land carrying one less, which is 599. With a total of 599 and 20 coins, integer division gives 29 and a remainder of 19, so nineteen coins carry 30 and one carries 29, again 599. The general split makes the offset variables unnecessary, and the flag shared between delegates goes with them.

GoldPack has a random coin count, so its total has to be computed after the count is drawn: count times 2. The bonus report for that type uses count * goldAdd - OffsetGold, where the offset is 0, so passing the total reports the same figure. A type with no case of its own keeps the defaults of 20 coins and 100 gold.

Crediting early has one visible consequence that needs care. Every product branch writes GetPlayerGold into the label right after the grant, and today that shows the old total because nothing has landed. With the credit already made, the same write would jump straight to the final number, and the coins would land on a counter that never moves. So the shop has to remember how much gold is in the air and subtract it when it writes the label.

I keep that as a single running amount, _goldInFlight, raised by the total when a flight starts and lowered by each coin's share on landing. Because it is a sum, two overlapping flights work together: the counter trails by both, and each landing releases only its own share. The shares of a flight add up to its total exactly, so the amount returns to zero once all coins have landed. In the 550 example the label reads 250 right after the purchase, 275 after one landing and 800 after the last.

The six direct label writes and refreshGold must follow the same rule, otherwise one of them would flash the full total. I route them through one private method, showGold. It keeps the null check the purchase branches have, and refreshGold keeps its own condition that the label is active and enabled. In the branches that do not use the shop's coins, with no earlier flight running, nothing is in the air and the label shows the plain balance as before.

Closing needs a decision too. Once ui_btnCancel accepts a close, the counter is on its way out, and showing a figure short of the real balance there would look like missing gold. So from the moment isEnd is set, showGold ignores the amount in flight, and ui_btnCancel refreshes the label immediately. Coins still flying keep landing, but they no longer change the number.

Coins can outlive the shop, because their tweens run independently of its coroutine. Today a late landing reaches refreshGold, which reads isActiveAndEnabled on a label that has been destroyed, and that fails before the callback and the landing sound. Checking the label for null first lets the landing finish quietly. The callback still runs once per coin, which is what callers passing refreshGold expect.

Tests should pin down that the balance rises by the full amount as soon as the coroutine is started, for each gift type including 599 for the special offer, and that it does not rise again on landing. Another should destroy the shop mid-spawn and expect the full balance, and one should follow the label from the old total to the new one. What still has to be checked is whether anything else watches the balance climb in small steps; a single large AddPlayerGold is already normal, since the direct branch does it with 1200.

@@ -3,8 +3,10 @@
  * the map header's gold, heart and ad icon, and registers with Aux_UnityAndroid; ui_btnCancel
  * reverses the animations and destroys the object, and OnDestroy restores the header gold and ad
  * icon. ui_btnBuy starts an in-app purchase whose callback grants gold and tools for the product
- * index. Gold arrives through MapsManager when MapScene is loaded, coin by coin through
- * coGiftGoldFly while M_Functions.isShopOpen is set, or directly otherwise. This class sets
+ * index. Gold is credited through MapsManager when MapScene is loaded, in full at the start of
+ * coGiftGoldFly while M_Functions.isShopOpen is set, or directly otherwise. The coins of
+ * coGiftGoldFly only move the shop's counter, which trails the credited total by the gold still
+ * in flight. This class sets
  * isShopOpen only after the gold counter finishes moving in, and clears it as closing begins.
  */
 using CommonCode;
@@ -45,9 +47,15 @@
 	[SerializeField]
 	private Image Image_Curtain;
 	/// <summary>
-	/// Set by the first accepted close, so later taps do nothing.
+	/// Set by the first accepted close, so later taps do nothing and the counter shows the full
+	/// total from then on.
 	/// </summary>
 	private bool isEnd;
+	/// <summary>
+	/// Gold already credited to the player whose coins have not landed yet. Flights that overlap
+	/// add up here, and every landing takes its own share off again.
+	/// </summary>
+	private int _goldInFlight = 0;
 	private void Start()
 	{
 		this.m_Scaler = base.transform.Find("Scaler").Find("Scaler").gameObject;
@@ -161,8 +169,9 @@
 				}
 				else if (M_Functions.isShopOpen)
 				{
-					// Inside the shop, coins fly to the shop's gold icon and each landing adds its
-					// share; 20 coins of 5 make up the 100.
+					// Inside the shop, the 100 is credited as the flight starts; the coins fly to the
+					// shop's gold icon and each landing moves the counter on by its share, 20 coins
+					// of 5.
 					base.StartCoroutine(this.coGiftGoldFly(this._goldImgTrans_shop.position, GoldFlyType.Buy_Gold100, delegate
 					{
 						this.refreshGold();
@@ -177,12 +186,9 @@
 					// once.
 					M_GameData.AddPlayerGold(100);
 				}
-				// In the shop path no coin has landed yet, so this shows the old total until
-				// refreshGold runs on each landing.
-				if (this._gold != null)
-				{
-					this._gold.text = M_GameData.GetPlayerGold().ToString();
-				}
+				// In the shop path the gold is credited but no coin has landed yet, so this shows
+				// the old total until refreshGold runs on each landing.
+				this.showGold();
 				break;
 			case Aux_UnityAndroid.eProduct.coin2:
 				if (SceneManager.GetSceneByName("MapScene").isLoaded)
@@ -208,10 +214,7 @@
 				// interstitial.
 				M_GameData.SetIsPlayAds(false);
 				Glb<Aux_UnityAndroid>.Inst.cancelAdInterHome();
-				if (this._gold != null)
-				{
-					this._gold.text = M_GameData.GetPlayerGold().ToString();
-				}
+				this.showGold();
 				break;
 			case Aux_UnityAndroid.eProduct.coin3:
 				if (SceneManager.GetSceneByName("MapScene").isLoaded)
@@ -233,10 +236,7 @@
 				{
 					M_GameData.AddPlayerGold(1200);
 				}
-				if (this._gold != null)
-				{
-					this._gold.text = M_GameData.GetPlayerGold().ToString();
-				}
+				this.showGold();
 				M_GameData.SetIsPlayAds(false);
 				Glb<Aux_UnityAndroid>.Inst.cancelAdInterHome();
 				break;
@@ -263,10 +263,7 @@
 				// Tools are granted immediately, whichever gold path was taken.
 				M_GameData.AddTool(M_Tool_Type.Hammer, 2);
 				M_GameData.AddTool(M_Tool_Type.ExchangeItems, 2);
-				if (this._gold != null)
-				{
-					this._gold.text = M_GameData.GetPlayerGold().ToString();
-				}
+				this.showGold();
 				M_GameData.SetIsPlayAds(false);
 				Glb<Aux_UnityAndroid>.Inst.cancelAdInterHome();
 				break;
@@ -294,10 +291,7 @@
 				M_GameData.AddTool(M_Tool_Type.FlyBroom, 1);
 				M_GameData.AddTool(M_Tool_Type.ExchangeItems, 1);
 				M_GameData.AddTool(M_Tool_Type.ResetAllItems, 1);
-				if (this._gold != null)
-				{
-					this._gold.text = M_GameData.GetPlayerGold().ToString();
-				}
+				this.showGold();
 				M_GameData.SetIsPlayAds(false);
 				Glb<Aux_UnityAndroid>.Inst.cancelAdInterHome();
 				break;
@@ -326,10 +320,7 @@
 				M_GameData.AddTool(M_Tool_Type.ExchangeItems, 1);
 				M_GameData.AddTool(M_Tool_Type.ResetAllItems, 1);
 				M_GameData.AddTool(M_Tool_Type.MagicCap, 1);
-				if (this._gold != null)
-				{
-					this._gold.text = M_GameData.GetPlayerGold().ToString();
-				}
+				this.showGold();
 				M_GameData.SetIsPlayAds(false);
 				Glb<Aux_UnityAndroid>.Inst.cancelAdInterHome();
 				break;
@@ -340,77 +331,78 @@
 	}
 
     /// <summary>
-    /// Spawns count coins that fly from startPos to the shop's gold icon, each adding goldAdd on
-    /// landing, so the total is count × goldAdd plus OffsetGold: 22 × 25 = 550 for Buy_Gold550, 20
-    /// × 30 − 1 = 599 for Buy_SpecialOffer.
+    /// Credits the whole gift at once, then spawns count coins that fly from startPos to the
+    /// shop's gold icon. The coins share the total between them, and each landing only moves the
+    /// counter on by its share: 22 coins of 25 for the 550 of Buy_Gold550, 19 coins of 30 and one
+    /// of 29 for the 599 of Buy_SpecialOffer.
     /// </summary>
     public IEnumerator coGiftGoldFly(Vector3 startPos, GoldFlyType m_type, System.Action callBackFun = null)
     {
         Vector3 oriScale = this._FlyGold.transform.localScale;
         int count = 20;
-        int goldAdd = 5;
-        int OffsetGold = 0;
-        // isStandPos shortens flights, widens the first bend and fades coins in; isOffset applies
-        // OffsetGold to a single coin.
-        bool isOffset = false;
+        // What the gift is worth altogether; it need not be a multiple of count.
+        int total = 100;
+        // isStandPos shortens flights, widens the first bend and fades coins in.
         bool isStandPos = false;
         switch (m_type)
         {
             case GoldFlyType.GoldPack:
                 count = M_Functions.RandomInt(10) + 15;
-                goldAdd = 2;
-                // The bonus reported equals the gold this pack will add, since OffsetGold is 0
-                // here.
-                Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_GoldPack, count * goldAdd - OffsetGold);
+                total = count * 2;
+                // The bonus reported equals the gold this pack adds.
+                Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(Aux_UnityAndroid.BonusID_Gold_GoldPack, total);
                 break;
             case GoldFlyType.Ads_Gold:
                 count = 25;
-                goldAdd = 2;
+                total = 50;
                 isStandPos = true;
                 break;
             case GoldFlyType.Redeem_Gold88:
                 count = 22;
-                goldAdd = 4;
+                total = 88;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_Gold100:
                 count = 20;
-                goldAdd = 5;
+                total = 100;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_Gold550:
                 count = 22;
-                goldAdd = 25;
+                total = 550;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_Gold1200:
                 count = 24;
-                goldAdd = 50;
+                total = 1200;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_Pack100:
                 count = 20;
-                goldAdd = 5;
+                total = 100;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_Pack150:
                 count = 25;
-                goldAdd = 6;
+                total = 150;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_Pack650:
                 count = 26;
-                goldAdd = 25;
+                total = 650;
                 isStandPos = true;
                 break;
             case GoldFlyType.Buy_SpecialOffer:
                 count = 20;
-                goldAdd = 30;
-                isOffset = true;
-                OffsetGold = -1;
+                total = 599;
                 isStandPos = true;
                 break;
         }
+        // StartCoroutine runs this far before it returns, so the player owns the whole gift even
+        // if the shop is destroyed while coins are still being spawned.
+        M_GameData.AddPlayerGold(total);
+        // The counter holds this amount back and gives it out coin by coin.
+        this._goldInFlight += total;
         Vector3 finalPos = _goldImgTrans_shop.position;
         for (int i = 0; i < count; ++i)
         {
@@ -457,21 +449,15 @@
             Vector3 randRot = Vector3.zero;
             randRot.z = UnityEngine.Random.Range(0f, 90) * lr;
             flyGold.transform.DORotate(randRot, time, RotateMode.LocalAxisAdd);
-            // Landing order varies because times are random; every coin's delegate shares the
-            // captured isOffset, so the first coin to land takes the offset and clears it for the
-            // rest.
+            // The first total % count coins carry one gold more than the rest, so the shares add
+            // up to total exactly, in whatever order the coins land.
+            int share = total / count + (i < total % count ? 1 : 0);
             tween.OnComplete(delegate
             {
                 Destroy(flyGold.gameObject);
-                if (isOffset)
-                {
-                    M_GameData.AddPlayerGold(goldAdd + OffsetGold);
-                    isOffset = false;
-                }
-                else
-                {
-                    M_GameData.AddPlayerGold(goldAdd);
-                }
+                // The gold itself was credited before the flight; this only releases the share to
+                // the counter.
+                this._goldInFlight -= share;
                 refreshGold();
                 if (callBackFun != null)
                 {
@@ -488,15 +474,30 @@
 	}
 	
 	/// <summary>
-	/// Skips the write while the label is inactive or disabled.
+	/// Skips the write while the label is inactive or disabled, and once it is destroyed, since
+	/// coins can land after the shop is gone.
 	/// </summary>
 	public void refreshGold()
 	{
-		if (this._gold.isActiveAndEnabled)
-		{
-			this._gold.text = M_GameData.GetPlayerGold().ToString();
+		if (this._gold != null && this._gold.isActiveAndEnabled)
+		{
+			this.showGold();
 		}
     }
+	
+	/// <summary>
+	/// Writes the player's gold less what is still in flight, so the counter climbs as coins land.
+	/// Once closing has begun nothing is held back and the full total is shown.
+	/// </summary>
+	private void showGold()
+	{
+		if (this._gold == null)
+		{
+			return;
+		}
+		int heldBack = this.isEnd ? 0 : this._goldInFlight;
+		this._gold.text = (M_GameData.GetPlayerGold() - heldBack).ToString();
+	}
 	
 	/// <summary>
 	/// Ignored during the lock window shared with ui_btnBuy and after the first accepted close.
@@ -513,6 +514,9 @@
 			return;
 		}
 		this.isEnd = true;
+		// Coins may still be flying; the counter leaves with the full total instead of waiting for
+		// them.
+		this.showGold();
 		Glb<SndMgr>.Inst.playSnd(Vals.Inst._sndList._btnClick.loaded,-1f,1f);
 		RectTransform rectTransform = this._gold.transform.parent as RectTransform;
 		HeadInMap headInMap = HeadInMap.Instance;
